OvereniTransakce passes every input to the service without looking at it. Program only checks that a few positions in its parameter are non-empty, so a shifted or mistyped value still reaches the bank. That includes text in a symbol field, a five-digit bank code, a letter in the account number or a zero amount. The mistake only shows up as an unclear service status. Obviously malformed numeric inputs should be caught locally, before the certificate is loaded and the service is called. The user should get a clear console message naming each bad value, and no result should be written.

Today the constructor copies its eighteen arguments into properties, upper-cases Zpusob_platby, creates the CPNETWS client, attaches the certificate and calls the service. Nothing in between looks at the values. The comment above the service call already admits the weak spot: all inputs but the amount are strings, so a pair of swapped positions still compiles and only shows up in the service's answer. Program builds the arguments from a semicolon-separated parameter by position, so a missing or extra semicolon shifts every following value by one. That is an easy mistake and a silent one.

The numeric positions are where a check pays off. The amount, account number, bank code, the three payment symbols and the postal code all have a shape that is easy to describe. The free-text fields such as the message, names, street or municipality accept almost anything, so checking them would only reject valid input. My plan is to validate the numeric inputs against their usual format. I collect every problem into a list, print each one to the console in the same style as the existing certificate message, and then throw an ArgumentException that carries all of them.

Throwing matches how the constructor already handles a missing certificate directory. It prints a Czech message ending in " !" and rethrows, so no result file is written. The caller passes the constructed object straight to Servis.ZapisVysledek, so an exception from the constructor probably ends the run the same way the certificate failure does. That still has to be confirmed against Program's error handling, but the new path deliberately behaves like the existing one. I considered returning an error Stav instead of throwing. That would mean inventing a status code that Servis.TextChyby does not know, and it would put a locally made value into the result file as if the bank had said it. That is worse.

The check runs right after the inputs are stored and before the client is created and the certificate loaded. A bad parameter is reported even on a machine without the certificate, and no connection is attempted for input that cannot be right. It also makes the check testable: a test can construct the class with invalid input and expect ArgumentException without any certificate or service.

The rules are as follows. The amount must be greater than zero. The bank code must be exactly four digits. Each symbol, VS, KS and SS, may have up to ten digits. The postal code must be five digits once spaces are removed, so "110 00" is accepted. The account number is either a base number or a prefix, a dash and a base number. The prefix may have up to six digits and the base two to ten, but I only enforce a non-empty base of at most ten digits. The limits live in private constants next to the properties so they can be read and adjusted in one place.

Empty values are skipped for KS, SS and the postal code. Program requires only the first five positions and the last to be non-empty, and these three fall outside them, so they legitimately arrive as empty strings. VS is among the required positions, so an empty VS never reaches the constructor. The symbol helper still skips empty values rather than treating VS specially. The account number and bank code are also required upstream, and for them an empty value would fail the checks anyway.

For digit tests I compare characters against '0' and '9' directly instead of using char.IsDigit. IsDigit also accepts digits from other scripts, which the service would not understand as a symbol. The helper returns true for an empty string, so every caller checks length itself.

An important point is that the values sent to the service do not change. The check only reads them. The postal code is validated with spaces removed but still sent exactly as given, and the comment saying that every input other than Zpusob_platby goes out unchanged stays true. The result format in ToString is untouched. So is the order of arguments to client.OvereniTransakce.

Consider an example where the caller writes the payment message where VS belongs, giving VS "Platba za byt" and Kod_banky "0300". Today the call goes out and the result file gets whatever status the service returns for that request. With the check in place, the console shows "Neplatný variabilní symbol Platba za byt !". The constructor throws ArgumentException before any certificate is read, and no result file is written.

A well-formed call behaves as before. Take an amount of 150.50, Cislo_uctu "19-123456789", Kod_banky "0300", VS "2024001", KS and SS empty, and PSC "110 00". The prefix "19" and the base "123456789" are digits within their limits. The bank code has four digits, VS has seven, the empty symbols are skipped, and "11000" has five digits. The list stays empty and the call proceeds exactly as now. An account like "19-12a" or "-123456" fails. So does "1-2-3", because the base after the first dash still contains a dash.

Besides the call itself, two comments need mending. The header describes what the constructor does and now has to mention the check. The comment above the service call says a swapped pair only shows up in the service's answer, which is no longer true when the swap lands text or an overlong value in a numeric position. I also need System.Collections.Generic for the list.

A test should pin down each rule separately: a zero or negative amount, a three- and five-character bank code, an eleven-digit symbol, a symbol with a letter, a postal code of four digits, and account numbers with a bad prefix, empty prefix, overlong base and a second dash. It should also check that empty KS, SS and PSC pass. Several bad values must all appear in the exception message, joined by new lines, rather than only the first. The test should confirm that the exception is ArgumentException and is raised without touching the certificate file.

@@ -1,12 +1,14 @@
 /*
  * Passes eighteen input values to the OvereniTransakce operation of the CPNETWS service and
- * formats the reply for the result file. The constructor stores the inputs, attaches the
- * configured client certificate, makes the call and keeps Stav, Cislo_transakce and Doklad_CSOB
- * trimmed, plus two decimals as returned. ToString renders them for Servis.ZapisVysledek. Program
- * fills the inputs from its semicolon-separated parameter, where only the first five positions and
- * the last must be non-empty, so the others can arrive as empty strings.
+ * formats the reply for the result file. The constructor stores the inputs, checks the numeric
+ * ones (amount, account number, bank code, symbols, PSC), attaches the configured client
+ * certificate, makes the call and keeps Stav, Cislo_transakce and Doklad_CSOB trimmed, plus two
+ * decimals as returned. ToString renders them for Servis.ZapisVysledek. Program fills the inputs
+ * from its semicolon-separated parameter, where only the first five positions and the last must be
+ * non-empty, so the others can arrive as empty strings; empty optional values are not checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -45,6 +47,13 @@
 
         public DrasaLix.CPNETWS client { get; set; }
 
+        // Limits of the numeric inputs checked before the call.
+        private const int MaxDelkaSymbolu = 10;
+        private const int DelkaKoduBanky = 4;
+        private const int MaxDelkaPredcisli = 6;
+        private const int MaxDelkaCislaUctu = 10;
+        private const int DelkaPSC = 5;
+
 
         public OvereniTransakce(string _Autentizacni_kod, decimal _Castka_transakce, string _Cislo_uctu, string _Kod_banky, string _VS, string _KS, string _SS, string _Zprava_prijemci, string _Telefon, string _GSM, string _Email, string _Jmeno, string _Prijmeni, string _Ulice, string _Cislo_popisne, string _PSC, string _Obec, string _Zpusob_platby)
         {
@@ -70,6 +79,10 @@
             // exactly as given, including empty strings for optional positions.
             Zpusob_platby = _Zpusob_platby.ToUpper();
 
+            // Checked before the certificate is loaded, so a wrong or shifted input stops here with
+            // a message and no result file, instead of going to the service.
+            OverVstupy();
+
             client = new DrasaLix.CPNETWS();
 
             try
@@ -92,8 +105,9 @@
 
             // Argument order must match the service signature. The inputs follow the constructor's
             // parameter order, which is also their position order in Program's hodnoty array;
-            // since all but one are strings, a swapped pair still compiles and only shows up in
-            // the service's answer.
+            // since all but one are strings, a swapped pair still compiles. OverVstupy stops it
+            // when text or a too long value lands in a numeric position; other swaps only show up
+            // in the service's answer.
             client.OvereniTransakce(Autentizacni_kod, Castka_transakce, Cislo_uctu, Kod_banky, VS, KS, SS, Zprava_prijemci, Telefon, GSM, Email, Jmeno, Prijmeni, Ulice, Cislo_popisne, PSC, Obec, Zpusob_platby, out _Stav, out _Cislo_transakce, out _Doklad_CSOB, out _Transakce_poplatek, out _Transakce_zaokrouhleni);
 
             // Surrounding spaces are removed from the returned strings before they reach the
@@ -105,6 +119,68 @@
             Transakce_zaokrouhleni = _Transakce_zaokrouhleni;
         }
 
+        private void OverVstupy()
+        {
+            List<string> chyby = new List<string>();
+
+            if (Castka_transakce <= 0)
+                chyby.Add(string.Format("Neplatná částka transakce {0} !", Castka_transakce));
+
+            if (!JeCisloUctu(Cislo_uctu))
+                chyby.Add(string.Format("Neplatné číslo účtu {0} !", Cislo_uctu));
+
+            if (Kod_banky.Length != DelkaKoduBanky || !JeCiselny(Kod_banky))
+                chyby.Add(string.Format("Neplatný kód banky {0} !", Kod_banky));
+
+            OverSymbol(VS, "variabilní symbol", chyby);
+            OverSymbol(KS, "konstantní symbol", chyby);
+            OverSymbol(SS, "specifický symbol", chyby);
+
+            // PSC is checked without spaces, e.g. "110 00", but sent as given.
+            string psc = PSC.Replace(" ", string.Empty);
+            if (psc.Length > 0 && (psc.Length != DelkaPSC || !JeCiselny(psc)))
+                chyby.Add(string.Format("Neplatné PSČ {0} !", PSC));
+
+            if (chyby.Count > 0)
+            {
+                foreach (string chyba in chyby)
+                    Console.WriteLine(chyba);
+                throw new ArgumentException(string.Join(Environment.NewLine, chyby.ToArray()));
+            }
+        }
+
+        private static void OverSymbol(string symbol, string nazev, List<string> chyby)
+        {
+            if (symbol.Length > 0 && (symbol.Length > MaxDelkaSymbolu || !JeCiselny(symbol)))
+                chyby.Add(string.Format("Neplatný {0} {1} !", nazev, symbol));
+        }
+
+        // Account number without or with a prefix: "123456789" or "19-123456789".
+        private static bool JeCisloUctu(string cislo)
+        {
+            string zaklad = cislo;
+            int pomlcka = cislo.IndexOf('-');
+            if (pomlcka >= 0)
+            {
+                string predcisli = cislo.Substring(0, pomlcka);
+                zaklad = cislo.Substring(pomlcka + 1);
+                if (predcisli.Length == 0 || predcisli.Length > MaxDelkaPredcisli || !JeCiselny(predcisli))
+                    return false;
+            }
+            return zaklad.Length > 0 && zaklad.Length <= MaxDelkaCislaUctu && JeCiselny(zaklad);
+        }
+
+        // Only the ASCII digits 0-9; an empty text passes, callers check the length.
+        private static bool JeCiselny(string text)
+        {
+            foreach (char znak in text)
+            {
+                if (znak < '0' || znak > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             // Six lines: V: and Stav, P: and its TextChyby text, Cislo_transakce, Doklad_CSOB,
